When the selected pressure point's X falls between cells of the pressure map, TiltLeft and TiltRight each rewrite the whole second row. A left tilt should never change cells to the right of the selected point, and a right tilt should never change cells to its left.

TiltLeft walks the cells from index 0 and only stops once it meets a cell whose X equals the selected X. TiltRight starts at FindIndex(x => x.Value == E4) + 1. Both rely on an exact match. When nothing matches, TiltLeft runs to the end of the row, and FindIndex returns −1, so TiltRight starts at 0. Each side then overwrites the other side's cells with its own line. The header comment says TiltLeft rewrites the cells up to the selected X and TiltRight the cells after it, so this fallback is a bug, even though the method comments describe it.

I want to decide which side a cell belongs to by comparing its X with the selected X, not by finding an exact match. In TiltLeft the loop breaks before rewriting any cell whose X is greater than E4, and it keeps the existing break on equality. TiltRight starts at the first cell whose X is greater than E4. If there is no such cell, it returns without touching anything. This assumes the first row's X values rise from left to right, which is probably true of a pressure map. On such a map, a selected X that matches a cell gives the same range as before: the equal cell still ends the left loop, and the first greater cell is the index after the match. I don't filter the cells by X independently of position, because the comments describe the tilts positionally.

Take cells at X 0, 20, 40 and 60, a first cell of (0, 40), a selected point of (30, 10) and no accumulated total. The slope is −1 and b is 40. Today TiltLeft also rewrites X 40 to 0 and X 60 to −20. With the change it stops after X 20. TiltRight today rewrites all four cells. With the change it rewrites only X 40 and X 60. If the selected X lies past the last cell, TiltRight now leaves the row unchanged instead of rewriting it.

The TiltLeft and TiltRight doc comments currently describe the "every cell is rewritten" fallback, so both need correcting. A test should cover a selected X between two cells for each direction, and an exact match to confirm the range is unchanged.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The selected point is read on each call, but C7 and C8 stay fixed. Results are floored,
-        /// so −2.5 becomes −3. The loop stops at the first cell whose X equals the selected X; if
-        /// none matches, every cell is rewritten.
+        /// so −2.5 becomes −3. The loop stops at the first cell whose X equals the selected X and
+        /// never rewrites a cell whose X lies past it, so a selected X between cells leaves the
+        /// cells to its right untouched.
         /// </summary>
         public void TiltLeft(decimal delta)
         {            
@@ -80,6 +81,11 @@
             for (int i = 0; i < Parent.PressureMap[1].Cells.Count; i++)
             {
                 var c = Parent.PressureMap[0].Cells[i];
+                if (c.Value > E4)
+                {
+                    break;
+                }
+
                 this.Parent.PressureMap[1].Cells[i].Value = Math.Floor(c.Value * ak + b);
                 if (c.Value == E4)
                 {
@@ -91,8 +97,8 @@
         /// <summary>
         /// Example: a selected point (10, 0) and a last cell (50, 40) give a slope of 1. With a
         /// total of 0.5 the slope is 1.5, b is −15, and a cell at X 30 becomes 30. Rewriting starts
-        /// after the first cell whose X equals the selected X; if none matches, FindIndex gives −1
-        /// and every cell is rewritten.
+        /// at the first cell whose X is greater than the selected X; if there is none, nothing is
+        /// rewritten.
         /// </summary>
         public void TiltRight(decimal delta)
         {
@@ -119,7 +125,13 @@
             decimal ak = (R8.Value - E3) / (R7.Value - E4) + this.TiltRightTotal;
             decimal b = E3 - ak * E4;
 
-            for (int i = this.Parent.PressureMap[0].Cells.FindIndex(x => x.Value == E4) + 1; i < this.Parent.PressureMap[1].Cells.Count; i++)
+            int start = this.Parent.PressureMap[0].Cells.FindIndex(x => x.Value > E4);
+            if (start < 0)
+            {
+                return;
+            }
+
+            for (int i = start; i < this.Parent.PressureMap[1].Cells.Count; i++)
             {
                 var c = this.Parent.PressureMap[0].Cells[i];
                 this.Parent.PressureMap[1].Cells[i].Value = Math.Floor(c.Value * ak + b);
